The matrix helpers can multiply a matrix by another matrix, by the transpose of another matrix (with a symmetric shortcut), and by a diagonal matrix. There is no way to multiply the transpose of the first matrix by a second matrix. Products of that form, especially symmetric Gram products of a matrix with itself, are routine in fitting code. Today a caller has to build an explicit transposed copy first, which wastes memory and invites dimension mistakes. Please add transpose-first products in the same style: caller-supplied results, a symmetric shortcut and an allocating form.

The matrix-by-matrix product helpers in this class all work on `double[,]` and take their dimensions as arguments rather than reading them from the arrays. `QMatrixDotMatrix` computes matrix1 times matrix2. `QMatrixDotMatrixT` and `QMatrixDotMatrixTSymm` compute matrix1 times the transpose of matrix2, the second by filling only the upper triangle and mirroring it. `QMatrixDotDiagMatrix` scales the columns of matrix1. `MatrixDotMatrix` is the one allocating form: it replaces the result with a fresh array and delegates to the Q version. For vectors, `QVectorDotMatrix` already covers the transpose-first case, since it computes the transpose of the matrix times the vector by indexing `matrix[j, i]`.

The gap is the matching case for a matrix on the left, matrix1 transposed times matrix2. Anything that forms normal equations or a covariance-like Gram matrix needs it. A caller today has to copy matrix1 into a transposed array and then call `QMatrixDotMatrix`. That doubles memory for large design matrices. It also forces the caller to swap dimension arguments by hand, and with these unchecked Q routines a swap shows up as a silent wrong answer or an index exception far from the cause.

I add three members that mirror the existing family. `QMatrixTDotMatrix` is the plain product into a caller-supplied result. `QMatrixTDotMatrixSymm` fills the upper triangle and mirrors it, for the case where the result is known to be symmetric, chiefly matrix1 and matrix2 being the same array. `MatrixTDotMatrix` allocates the result and delegates, as `MatrixDotMatrix` does. The naming follows the pattern already in use, where the T sits next to the factor that is transposed.

A transpose helper followed by the existing products would be another approach. It would keep the copy that this work exists to avoid. Adding flags to `QMatrixDotMatrix` would put a branch in the inner loop of the most heavily used routine and change a signature other code may rely on. New members keep every existing call untouched.

The parameters need care, because the existing methods pass `matrix1LengthDimension0` as the row count of the result. For a transpose-first product, the result rows are the columns of matrix1, so the new methods take `matrix1LengthDimension1` in that slot. `matrix2LengthDimension0` stays the shared inner dimension, now running down the rows of both factors. `matrix2LengthDimension1` stays the result column count. The inner sum becomes `matrix1[k, i] * matrix2[k, j]`, where `QMatrixDotMatrix` uses `matrix1[i, k] * matrix2[k, j]`. I keep the local names `num`, `num2`, `num3` and `num4` and the same loop shapes so the methods read side by side with their neighbours.

For the symmetric form I copy the structure of `QMatrixDotMatrixTSymm` exactly. The first pass runs j from i, the second mirrors `dotproduct[l, m] = dotproduct[m, l]` for m below l, and both run l to the result row count. Mirroring makes the same assumption as the existing method: the result is square. The doc comment has to state that matrix1LengthDimension1 must equal matrix2LengthDimension1. Otherwise the mirror would read or write outside the filled region. Nothing checks this, consistent with the class summary saying Q methods do not check dimensions.

One edge case is zero inner dimension. The k loop never runs, so every written entry is 0.0, just as `QMatrixDotMatrix` behaves. A zero result dimension simply skips the outer loops. The Q versions write every entry they cover and never read the previous contents of `dotproduct`. A reused, dirty result array is therefore fully overwritten within the given dimensions. `MatrixTDotMatrix` allocates `new double[matrix1LengthDimension1, matrix2LengthDimension1]`, so any array the caller passes in is replaced, as in `MatrixDotMatrix`. I say so in a comment in the same words.

Here is a concrete case. Take matrix1 = {{1, 2}, {3, 4}} and matrix2 = {{5}, {6}}. Today the only direct call is `QMatrixDotMatrix(matrix1, 2, matrix2, 2, 1, ref r)`, which yields A·B: r[0,0] = 1·5 + 2·6 = 17 and r[1,0] = 3·5 + 4·6 = 39. That is not the transposed product the caller wanted. The new `QMatrixTDotMatrix(matrix1, 2, matrix2, 2, 1, ref r)` gives r[0,0] = 1·5 + 3·6 = 23 and r[1,0] = 2·5 + 4·6 = 34. Those are the columns of matrix1 dotted with the column of matrix2.

For the symmetric form, take matrix1 = matrix2 = {{1, 2}, {3, 4}} with dimensions 2, 2, 2. The upper pass computes [0,0] = 1 + 9 = 10, [0,1] = 2 + 12 = 14 and [1,1] = 4 + 16 = 20. The mirror then sets [1,0] = 14. For symmetric inputs like this, the plain form must produce exactly the same array. That is a useful cross-check, since it exercises the index swap and the mirroring independently.

The class summary says Q methods write into a caller-supplied result and skip dimension checks. That stays true of the new Q members. I extend the summary with one sentence on what a T in a name means, because the new names are only readable once that convention is stated. No existing comment becomes false. `QMatrixDotMatrixTSymm` and `QMatrixDotMatrix` describe only themselves.

Tests should pin the two worked examples above. They should also cover a non-square case, such as a 3×2 matrix1 times a 3×4 matrix2, checking that the result is 2×4 and that each entry equals the dot product of the matching columns. Another test should confirm that the symmetric and plain forms agree when matrix1 and matrix2 are the same array. One more should confirm that `MatrixTDotMatrix` returns a new array with the expected shape even when handed null or a wrongly sized array.

Existing callers are unaffected. No signature, name or behaviour of a current member changes, and nothing outside this class needs adjusting. The new members are `internal static`, like the rest, and the class stays non-instantiable through its private constructor.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static helpers for products of double vectors and matrices. Methods prefixed Q write into a
-    /// result the caller supplies and do not check dimensions.
+    /// result the caller supplies and do not check dimensions. In names, MatrixT means the second
+    /// factor is used transposed and MatrixTDot means the first factor is used transposed.
     /// </summary>
     internal class Matrix
     {
@@ -131,6 +132,36 @@
             }
         }
         /// <summary>
+        /// Computes the transpose of matrix1 times matrix2 into a symmetric result, typically with
+        /// matrix1 and matrix2 being the same array. Only the upper triangle (j &gt;= i) is summed,
+        /// and the rest is mirrored, so matrix1LengthDimension1 must equal matrix2LengthDimension1.
+        /// </summary>
+        internal static void QMatrixTDotMatrixSymm(double[,] matrix1, int matrix1LengthDimension1, double[,] matrix2, int matrix2LengthDimension0, int matrix2LengthDimension1, ref double[,] dotproduct)
+        {
+            int num = matrix2LengthDimension0;
+            int num2 = matrix2LengthDimension1;
+            int num3 = matrix1LengthDimension1;
+            for (int i = 0; i < num3; i++)
+            {
+                for (int j = i; j < num2; j++)
+                {
+                    double num4 = 0.0;
+                    for (int k = 0; k < num; k++)
+                    {
+                        num4 += matrix1[k, i] * matrix2[k, j];
+                    }
+                    dotproduct[i, j] = num4;
+                }
+            }
+            for (int l = 0; l < num3; l++)
+            {
+                for (int m = 0; m < l; m++)
+                {
+                    dotproduct[l, m] = dotproduct[m, l];
+                }
+            }
+        }
+        /// <summary>
         /// Only the diagonal of matrix2 is read, so each column j of matrix1 is scaled by
         /// matrix2[j, j]. Off-diagonal entries are ignored.
         /// </summary>
@@ -178,6 +209,12 @@
             dotproduct = new double[matrix1LengthDimension0, matrix2LengthDimension1];
             Matrix.QMatrixDotMatrix(matrix1, matrix1LengthDimension0, matrix2, matrix2LengthDimension0, matrix2LengthDimension1, ref dotproduct);
         }
+        internal static void MatrixTDotMatrix(double[,] matrix1, int matrix1LengthDimension1, double[,] matrix2, int matrix2LengthDimension0, int matrix2LengthDimension1, ref double[,] dotproduct)
+        {
+            // Always allocates a new result, replacing whatever array the caller passed.
+            dotproduct = new double[matrix1LengthDimension1, matrix2LengthDimension1];
+            Matrix.QMatrixTDotMatrix(matrix1, matrix1LengthDimension1, matrix2, matrix2LengthDimension0, matrix2LengthDimension1, ref dotproduct);
+        }
         /// <summary>
         /// Full product of matrix1 and the transpose of matrix2, with no symmetry assumed.
         /// </summary>
@@ -199,5 +236,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Full product of the transpose of matrix1 and matrix2, with no symmetry assumed.
+        /// matrix1LengthDimension1 is the row count of the result, and matrix2LengthDimension0 is
+        /// the shared inner dimension and must not exceed the row count of matrix1.
+        /// </summary>
+        internal static void QMatrixTDotMatrix(double[,] matrix1, int matrix1LengthDimension1, double[,] matrix2, int matrix2LengthDimension0, int matrix2LengthDimension1, ref double[,] dotproduct)
+        {
+            int num = matrix2LengthDimension0;
+            int num2 = matrix2LengthDimension1;
+            int num3 = matrix1LengthDimension1;
+            for (int i = 0; i < num3; i++)
+            {
+                for (int j = 0; j < num2; j++)
+                {
+                    double num4 = 0.0;
+                    for (int k = 0; k < num; k++)
+                    {
+                        num4 += matrix1[k, i] * matrix2[k, j];
+                    }
+                    dotproduct[i, j] = num4;
+                }
+            }
+        }
     }
 }
